The command runner blames the command line for failures that come from the game. Everything a command does runs inside the same catch that handles badly formed lines. An exception thrown by a button's listener, a message receiver or a frame's scripts prints "cannot read: <line>", or, for an ArgumentException, a bare message that looks like a complaint about the words. A tap whose press frame fails also never releases the pointer, which spoils every later line. Parsing failures and game failures should be reported differently. A failed tap must still release the pointer.

Execute wraps the whole switch and the closing Engine.Frame(Step) in one try. Its first catch prints the message of any ArgumentException, and its second prints "cannot read: " plus the line for every other exception. That suits the reading mistakes the doc comment names: a missing word gives an IndexOutOfRangeException, a bad number a FormatException, and an unknown object or key name an ArgumentException from Find or Enum.Parse. The trouble is that the same try also covers the work each command does. button.Press() runs the button's listeners, SendMessage runs a game method, Engine.Touch probably runs collision callbacks, Describe reads components, and Engine.Frame and Engine.Run run the scene's scripts. Anything that escapes from those ends up in the same two catches.

Two things then go wrong. First, the report is misleading. Take "click Play" whose listener throws an ArgumentException with the message "bad level". Today it prints just "bad level", which reads like a complaint about the command. Take "send Ball Hit" whose receiver dereferences a null. Today it prints "cannot read: send Ball Hit", although the line was read perfectly well. The tests drive the game through Execute and only see this text, so a script fault is easy to misread as a typo in a test command.

Second, "tap" is not safe against a failure in its middle. It calls Engine.PointerDown, then Engine.Frame(Step), then Engine.PointerUp. If that first frame throws, as it probably does when a script's OnMouseDown fails, PointerUp never runs. The pointer stays down for every later line, and the next "tap" presses again on a pointer that is already down.

The fix I want is to split each command into reading and running. Inside the existing try, each case only parses its numbers, finds its objects and checks them. It then stores what the command will do in a local Action named act, and breaks. The existing catches stay as they are for this phase, so every reading failure prints exactly what it prints now. They now also return, so nothing runs. After them, a second try invokes act. Its catch prints "failed: " plus the line, the exception's type name and its message. The type name matters because messages such as the one for a null reference say little on their own.

I considered a separate reading method that returns the action. That would shift the whole switch one level left and touch every line in it for no gain. Keeping the switch where it is lets the case labels, the null case, the unknown-command default and most comments stand unchanged. Definite assignment also works out. Every case either assigns act and breaks, returns, or throws, and both catches now return, so act is assigned wherever it is invoked.

The closing frame moves into a small helper that wraps an action so that it ends with Engine.Frame(Step). The commands that used to fall through to the frame after the switch are tap, press, move, release, click, key, touch and send, and they wrap their actions with it. Wait, show and pref used to return before that frame, so their actions stay unwrapped. If a wrapped action throws, the helper's frame does not run. That matches today, where a throw inside the try also skipped the frame after the switch.

For tap, the action presses and then runs the first frame inside a try whose finally calls Engine.PointerUp, and the helper adds the closing frame. On success the order is the same as now: press, frame, release, frame. That keeps the documented behaviour of OnMouseDown in the first frame and OnMouseUp in the next. On failure the release still happens, and the exception goes on to the new catch. The tap comment spoke of "the frame after the switch", which is no longer where that frame lives, so I rewrite it to speak of the closing frame and to mention the release on failure.

A few cases need their reading pulled out of a call so that it happens before act runs. The point for tap, press and move becomes a local Vector2 from Point. For touch, the contact point is computed into a local before the action. The Vector2 from Point gets an explicit cast to Vector3, because Vector2 and Vector3 convert both ways and a bare conditional would lean on target typing. If Engine.Touch takes a Vector2, the Vector3 converts back at the call just as the Lerp result converted before, so the point passed is the same. The midpoint is taken at the same moment as before, because nothing runs between reading and acting.

For send, the receiver, the message name and the optional value become locals. The value stays typed string, so the same SendMessage overload is chosen. For key, the KeyCode is parsed into a local named code, since key is already taken by the pref case in the shared switch scope. The wait case parses its seconds first. Show finds its object first and describes it only in the action, and pref's key is still cut from the raw line exactly as before.

The examples come out like this. "send Ball" prints "cannot read: send Ball" before and after, and with the new split nothing is sent. "click Stop" on an object without a Button still prints "Stop is not a button". "frobnicate" still prints "unknown command: frobnicate" and runs no frame. "click Play" with the listener above changes from "bad level" to "failed: click Play: ArgumentException: bad level". "send Ball Hit" with a failing receiver changes from "cannot read: send Ball Hit" to a line that starts "failed: send Ball Hit: NullReferenceException:". "tap 0 1" whose press frame throws now prints a failed line and leaves the pointer up.

What callers get stays the same wherever nothing throws. Start and Find are untouched. Execute still returns nothing and still prints instead of throwing. The only visible differences are the text printed for failures raised while a command runs, which the doc comment on Execute describes, and the release of the pointer after a failed tap. The words comment still holds, because the null case still returns without a frame. The wait comment loses "returns so that no extra frame follows" in favour of saying its action is not wrapped, so no extra frame follows.

A test should pin down several things. A listener or receiver that throws prints a line beginning "failed: " with the command and the exception type, not "cannot read". A malformed line still prints "cannot read" and changes no game state. A tap whose first frame fails leaves the pointer released, so a following "tap" at another point reaches the object there. "wait 0.5" still runs 30 frames and no more.

@@ -30,9 +30,11 @@
     }
 
     /// <summary>
-    /// Failures print instead of throwing. An ArgumentException prints its own message; any other
-    /// failure, such as a missing word or a number that won't parse, prints "cannot read" with the
-    /// line.
+    /// Failures print instead of throwing. The whole line is read before the game is touched: while
+    /// reading, an ArgumentException prints its own message and any other failure, such as a missing
+    /// word or a number that won't parse, prints "cannot read" with the line, and nothing has acted.
+    /// A failure raised once the command runs comes from the game, not from the line, and prints
+    /// "failed" with the line, the exception's type and its message.
     /// </summary>
     public static void Execute(string line)
     {
@@ -40,29 +42,45 @@
         // characters, so 'send Ball Hit "a b"' gives send, Ball, Hit and "a b". A blank line gives
         // no words, and the null case then returns without running a frame.
         string[] words = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
+        // Each case below reads and checks its words, finds its objects and sets act to what the
+        // command does, so that a line that cannot be read leaves the game untouched.
+        Action act;
         try
         {
             switch (words.FirstOrDefault())
             {
                 case null:
                     return;
-                // A tap spans two frames: this one sees the press and sends OnMouseDown to the
-                // object under the point, and the frame after the switch sends OnMouseUp to that
-                // same object. Points are in world units, because PointerDown maps them to pixels
-                // and Engine.Frame maps them back.
+                // A tap spans two frames: the first sees the press and sends OnMouseDown to the
+                // object under the point, and the closing frame sends OnMouseUp to that same
+                // object. The release happens even when the first frame fails, so a failed tap
+                // never leaves the pointer down for the lines after it. Points are in world units,
+                // because PointerDown maps them to pixels and Engine.Frame maps them back.
                 case "tap":
-                    Engine.PointerDown(Point(words, 1));
-                    Engine.Frame(Step);
-                    Engine.PointerUp();
+                    Vector2 tapAt = Point(words, 1);
+                    act = Act(() =>
+                    {
+                        Engine.PointerDown(tapAt);
+                        try
+                        {
+                            Engine.Frame(Step);
+                        }
+                        finally
+                        {
+                            Engine.PointerUp();
+                        }
+                    });
                     break;
                 case "press":
-                    Engine.PointerDown(Point(words, 1));
+                    Vector2 pressAt = Point(words, 1);
+                    act = Act(() => Engine.PointerDown(pressAt));
                     break;
                 case "move":
-                    Engine.PointerMove(Point(words, 1));
+                    Vector2 moveTo = Point(words, 1);
+                    act = Act(() => Engine.PointerMove(moveTo));
                     break;
                 case "release":
-                    Engine.PointerUp();
+                    act = Act(() => Engine.PointerUp());
                     break;
                 case "click":
                     Button button = Find(words[1]).GetComponent<Button>();
@@ -70,55 +88,86 @@
                     {
                         throw new ArgumentException(words[1] + " is not a button");
                     }
-                    button.Press();
+                    act = Act(() => button.Press());
                     break;
                 case "key":
                     // The name is matched without case, so "escape" works, and an unknown name
                     // throws an ArgumentException. The key counts as down only in the next frame,
                     // since Engine.Frame clears the keys at its end.
-                    Engine.PressKey(Enum.Parse<KeyCode>(words[1], true));
+                    KeyCode code = Enum.Parse<KeyCode>(words[1], true);
+                    act = Act(() => Engine.PressKey(code));
                     break;
                 case "touch":
                     GameObject a = Find(words[1]), b = Find(words[2]);
                     // A point is read only when both x and y are given; otherwise the midpoint of
                     // the two objects is used, so objects at (0, 3) and (0, -3) meet at (0, 0).
-                    if (!Engine.Touch(a, b, words.Length > 4 ? Point(words, 3) : Vector3.Lerp(a.transform.position, b.transform.position, 0.5f)))
+                    Vector3 contact = words.Length > 4 ? (Vector3)Point(words, 3) : Vector3.Lerp(a.transform.position, b.transform.position, 0.5f);
+                    act = Act(() =>
                     {
-                        Engine.Out.WriteLine("no contact: a collider is off or missing, or an object inactive");
-                    }
+                        if (!Engine.Touch(a, b, contact))
+                        {
+                            Engine.Out.WriteLine("no contact: a collider is off or missing, or an object inactive");
+                        }
+                    });
                     break;
                 case "send":
-                    Find(words[1]).SendMessage(words[2], words.Length > 3 ? words[3] : null);
+                    GameObject receiver = Find(words[1]);
+                    string message = words[2], value = words.Length > 3 ? words[3] : null;
+                    act = Act(() => receiver.SendMessage(message, value));
                     break;
                 case "wait":
-                    // Runs round(seconds × 60) frames, so "wait 0.5" runs 30, and then returns so
-                    // that no extra frame follows.
-                    Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-                    return;
+                    // Runs round(seconds × 60) frames, so "wait 0.5" runs 30. Its action is not
+                    // wrapped by Act, so no extra frame follows.
+                    float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+                    act = () => Engine.Run(seconds);
+                    break;
                 case "show":
-                    Engine.Out.WriteLine(Describe(Find(words[1])));
-                    return;
+                    GameObject shown = Find(words[1]);
+                    act = () => Engine.Out.WriteLine(Describe(shown));
+                    break;
                 case "pref":
                     // The key is the rest of the raw line after "pref", trimmed, so it may hold
                     // spaces without quotes: "pref Level 3" reads the key "Level 3". A key that is
                     // not stored prints 0.
                     string key = line.Substring(line.IndexOf("pref") + 4).Trim();
-                    Engine.Out.WriteLine(key + " = " + PlayerPrefs.GetInt(key));
-                    return;
+                    act = () => Engine.Out.WriteLine(key + " = " + PlayerPrefs.GetInt(key));
+                    break;
                 default:
                     Engine.Out.WriteLine("unknown command: " + words[0]);
                     return;
             }
+        }
+        catch (ArgumentException e)
+        {
+            Engine.Out.WriteLine(e.Message);
+            return;
+        }
+        catch (Exception)
+        {
+            Engine.Out.WriteLine("cannot read: " + line);
+            return;
+        }
+        // Whatever fails from here was raised by the game or the engine while the command ran,
+        // including an ArgumentException, so it is not mistaken for a fault in the line.
+        try
+        {
+            act();
+        }
+        catch (Exception e)
+        {
+            Engine.Out.WriteLine("failed: " + line + ": " + e.GetType().Name + ": " + e.Message);
+        }
+    }
+
+    // Wraps what a command does on the game so that it ends with one frame of Step seconds and its
+    // effects print before the next line is read. If the action fails, no frame follows.
+    static Action Act(Action act)
+    {
+        return () =>
+        {
+            act();
             Engine.Frame(Step);
-        }
-        catch (ArgumentException e)
-        {
-            Engine.Out.WriteLine(e.Message);
-        }
-        catch (Exception)
-        {
-            Engine.Out.WriteLine("cannot read: " + line);
-        }
+        };
     }
 
     static Vector2 Point(string[] words, int at)
